When a caller's file writer throws partway, the half-written file stays in the cache directory although it is never handed out or tracked. Repeated failures pile up dead files that no limit covers. A failed write should leave no file behind, and callers should still get the writer's own exception.

Both WriteFile overloads hand control to the caller's writer after a unique name has been picked, and neither handles the writer failing. In the stream overload CreateFile has already put a file on disk; if fileWriter throws, the using block closes the stream, the exception leaves the method and no FileInfo is returned. The FileInfo overload has the same gap once its writer has created the file. Since the file is never returned, it probably never becomes a cache entry, so size accounting and final deletion pass it by. This is a realistic case, because one caller passes a database download as its stream writer, and that can break off midway.

Take a stream writer that puts 4096 bytes into the file and then throws an IOException. At present the caller gets the IOException and a file of up to 4096 bytes remains. With the new behaviour the caller gets the same IOException and the file is gone. If a FileInfo writer throws before creating anything, there is nothing on disk either way; FileInfo.Delete accepts a missing file quietly, so that case needs no check.

I want the cleanup in WriteFile, because only there is the chosen path known when the writer fails. A small shared helper serves both overloads. For the stream, disposal has to happen inside the guarded part: the open handle would block deletion on Windows, and a final flush that fails on a full disk should count as a failed write too. Creating the file stays outside the guard, so a failure there surfaces as it does now. The deletion itself can fail, for instance when a FileInfo writer leaks its handle. I log that failure and rethrow the writer's exception, since the latter tells the caller what went wrong.

A test should pin down, for each overload, a writer that writes some bytes and throws: the same exception reaches the caller and the path no longer exists. A later successful call under the same name should then return a file with the full contents.

@@ -374,10 +374,14 @@
             FileInfo result;
             // Only name selection and creation are locked. The caller's writer runs outside the
             // lock on the open stream, which is closed before the FileInfo is refreshed.
-            using (var file = CreateFile(fileName, out result))
-            {
-                fileWriter(file);
-            }
+            var file = CreateFile(fileName, out result);
+            RunFileWriter(result, () =>
+            {
+                using (file)
+                {
+                    fileWriter(file);
+                }
+            });
             // Refresh makes the returned FileInfo report the written length and existence, not
             // values cached before writing.
             result.Refresh();
@@ -392,9 +396,31 @@
                 // Here the writer runs inside the lock because GetUniqueFile does not create the
                 // file. The writer must create it at the given path, and other cache operations
                 // wait until it finishes.
-                fileWriter(result);
+                RunFileWriter(result, () => fileWriter(result));
                 result.Refresh();
                 return result;
+            }
+        }
+
+        // Deletes the file if its writer throws, since a failed file never becomes an entry. A
+        // failed deletion is only logged, so the caller still gets the writer's own exception.
+        private static void RunFileWriter(FileInfo file, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    ApplicationWideServices.Lookup<IEventLoggingService>().EventLogger.LogError(ex, LogCategory.Application);
+                }
+                throw;
             }
         }
 
